A data check that compares whole numbers can take the wrong branch, because large integers are rounded before they are compared. It can also save such a number as text that will not load again. A boolean check left holding a number like 5 never equals true.

Whole-number checks should compare, save and reload the exact integer, and other code should be able to read it exactly. Boolean checks should treat any non-zero stored value as true. On a whole-number check, a value with a fraction counts as its whole part, and out-of-range values stop at the integer limits. Float and string checks stay as they are.

The trouble starts with where the comparison value lives. Numbers and booleans all end up in the single float m_Value, and Process converts whatever the interface function returns into a float as well, so one pair of greater-than and less-than tests can serve every numeric type. That is compact, but a float has only 24 bits of precision. Above 16777216 it cannot hold every integer, and an INT check has no other place to keep its number.

One input shows the wrong branch. Say an INT check stores 16777216 and the interface function returns 16777217. Today the returned value is cast to float and becomes 16777216, neither test is true, and comparisonResult is 0. A greater-than check therefore fails although the returned number really is greater. Comparing the two as integers gives 1, and the check passes.

Saving has a lower threshold and a worse result. ToXML writes an INT value with m_Value.ToString(), and the default float text on the runtimes Unity normally uses keeps about seven significant digits. A stored 12345678 fits a float exactly, yet it is written as something like 1.234568E+07. When Initialise reads that back, int.TryParse rejects it, logs "Int Parse failed!" and leaves the number at 0 on a fresh node. The check then compares against 0. Written from an integer the text is 12345678, which parses back to the same number.

The boolean side has a related mismatch. Process turns a returned true into 1 and compares it with m_Value as it stands. SetValue(int) can leave 5 there, and if the check is of type BOOL, 1 is less than 5, so a true result never counts as equal. GetValueAsBool meanwhile says any non-zero value is true. Initialise only ever stores 0 or 1 for a boolean, so the same check probably starts behaving differently once it has been saved and loaded.

The underlying fix is to compare each type in its own form. The class already does this for strings through m_ValueIfString, so I follow that pattern with an integer field, m_ValueIfInt, next to it. Process then has one switch in which each case calls the interface function and produces comparisonResult directly. The separate comparison chain after the switch is no longer needed, and neither are the temporary float and string.

The obvious alternative is to widen m_Value to a double. It holds every int and every float exactly, and it would fix the comparison with fewer lines. But the FLOAT text would then need casting back to float before printing, or a value like 0.1 would show extra digits, and a fraction could still sit on an INT check and be saved as text that int.TryParse refuses. An integer field makes that impossible by type, so I prefer it even though two numeric fields have to be kept in step.

Keeping them in step is the main risk, so all numeric writes go through the SetValue overloads. The int overload sets both fields, the float overload sets m_Value and derives the integer, and the bool overload passes 1 or 0 to the int one. Initialise calls those overloads instead of assigning m_Value itself. I do not make the setters depend on the current value type, because a caller may set the value first and the type afterwards, and that order has to keep working.

A float given to an INT check needs a rule. Today 2.5 is compared as 2.5, so a returned 2 gives -1, and the saved text is 2.5, which cannot be loaded as an integer. With the new field the check holds 2, a returned 2 gives 0, and the saved text is 2. I drop the fraction rather than round, as a plain cast to int does. A cast from a float outside the integer range is not well defined in C#, so ToWholeNumber stops at int.MaxValue and int.MinValue. m_Value itself keeps 2.5, so a FLOAT check still sees the full number.

For booleans I compare the returned bool with GetValueAsBool() through CompareTo. It orders false below true, which matches the present 0 and 1, so a check holding 0 or 1 gets the same sign as before under any operator. Only other stored numbers change: with 5 stored, a returned true now gives 0 instead of -1. I leave m_Value untouched when it is read this way, so the 5 is not lost if the check goes back to being numeric.

Float checks keep their exact tests. I move them into CompareFloats rather than use float.CompareTo, because the two disagree on NaN: the present chain yields 0 when either side is NaN, while CompareTo gives NaN an order of its own. The COUNT case only logs today and then compares 0 with m_Value, so it calls the same helper with 0f and the outcome is unchanged. The string comparison is the same call, still ignoring case, just made inside its own case.

Parse failures in Initialise also keep their results. A bad INT text logs the error and does not touch the stored number. A bad FLOAT text logs the error and stores 0, because TryParse hands back 0 and SetValue is called with it either way. The tree hands this method the value as a string together with the type name and the two child indices, and none of that changes, so its call stays valid.

GetValue returns a float and other code may rely on that, so its signature stays. It cannot report 16777217 exactly, though, so I add GetValueAsInt beside GetValueAsBool. Any editor code that reads an INT check through GetValue and writes the result back would still round numbers that large; whether such code exists has to be checked, and it should move to the new getter. Numbers like 12345678 survive that path regardless, since a float holds them exactly.

Saved files keep their layout, and ordinary integers keep the same text: 5 is still written as 5. What changes is that long integers are written in full. A file that already contains an exponent form for an INT check still logs the parse error on load. I do not try to recover it, because its last digits are already gone and a quietly wrong threshold is worse than a visible error. FLOAT text is left as it is.

Tests should pin down the integer boundary first: stored 16777216 against returned 16777217 and 16777215, which must give opposite signs. Next, an INT check initialised with "12345678" should write that same text and load it again without an error. Then a BOOL check after SetValue(5) should equal a returned true, and an INT check after SetValue(2.5f) should equal a returned 2 and save as 2. A float check of 2.5 against 2.5 and a mixed-case string check guard the types that must not move.

@@ -3,9 +3,10 @@
  * value and picking the true or false child as the next node. Initialise builds two shared
  * name-to-enum tables on first use, parses the comparison value by value type and resolves the
  * interface object. Process calls the function, compares, and sets m_Sibling before telling the
- * dialogue manager to continue. Numbers and booleans share the float m_Value, booleans as 1 or 0,
- * while string checks use m_ValueIfString, and ToXML writes the value back in the text forms
- * Initialise accepts.
+ * dialogue manager to continue. Each value type is compared in its own form: float checks use
+ * m_Value, int checks the exact m_ValueIfInt, string checks m_ValueIfString, and boolean checks
+ * read any non-zero m_Value as true. The numeric SetValue overloads keep m_Value and m_ValueIfInt
+ * in step, and ToXML writes the value back in the text forms Initialise accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	string m_Parameters;
 	adv_DialogueNodeStructs.Operator m_Operator;
 	float m_Value;
+	// Whole-number form of m_Value; a float cannot hold every int above 16777216.
+	int m_ValueIfInt;
 	string m_ValueIfString;
 	int m_TrueChild;
 	int m_FalseChild;
@@ -35,52 +38,38 @@
 	
 	public override void Process ()
 	{
-		//Get Value from Interface Function, convert to bool or float + string
-		float tempValue = 0;
-		string tempString = string.Empty;
+		//Get Value from Interface Function and compare it with the stored value of the same type
 		bool result = false;
 		int comparisonResult = 0;
 		
-		// Booleans become 1 or 0 so boolean, int and float results all go through the same float
-		// comparison below.
+		// Every case compares in its own type, so an int result never passes through a float.
 		switch(m_ValueType)
 		{
 		case adv_DialogueNodeStructs.ValueTypes.BOOL:
-			bool temp = m_InterfaceObject.CallBoolFn(m_MethodToInvoke, m_Parameters);
-			if(temp)
-				tempValue = 1f;
-			else
-				tempValue = 0f;
+			// false sorts below true, and any non-zero stored value counts as true.
+			bool boolResult = m_InterfaceObject.CallBoolFn(m_MethodToInvoke, m_Parameters);
+			comparisonResult = boolResult.CompareTo(GetValueAsBool());
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.STRING:
-			tempString = m_InterfaceObject.CallStringFn(m_MethodToInvoke, m_Parameters);
+			// Case-insensitive, so "Yes" equals "yes"; only the sign of the result matters to the
+			// operator switch.
+			string stringResult = m_InterfaceObject.CallStringFn(m_MethodToInvoke, m_Parameters);
+			comparisonResult = String.Compare(stringResult, m_ValueIfString, true);
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.INT:
-			tempValue = (float)m_InterfaceObject.CallIntFn(m_MethodToInvoke, m_Parameters);
+			int intResult = m_InterfaceObject.CallIntFn(m_MethodToInvoke, m_Parameters);
+			comparisonResult = intResult.CompareTo(m_ValueIfInt);
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.FLOAT:
-			tempValue = m_InterfaceObject.CallFloatFn(m_MethodToInvoke, m_Parameters);
-			break;
-		// COUNT is the enum's size sentinel, not a real type; it only logs and leaves tempValue at
-		// 0.
+			comparisonResult = CompareFloats(m_InterfaceObject.CallFloatFn(m_MethodToInvoke, m_Parameters), m_Value);
+			break;
+		// COUNT is the enum's size sentinel, not a real type; it logs and compares 0 with the
+		// stored number.
 		case adv_DialogueNodeStructs.ValueTypes.COUNT:
 			Debug.Log("ValueType set to Count in check for: "+m_Interface.ToString("f") + ", " + m_MethodToInvoke);
-			break;
-		}
-		
-		//Comparison
-		if(m_ValueType == adv_DialogueNodeStructs.ValueTypes.STRING)
-		{
-			// Case-insensitive, so "Yes" equals "yes"; only the sign of the result matters to the
-			// operator switch.
-			comparisonResult = String.Compare(tempString, m_ValueIfString, true);
-		}
-		else if(tempValue > m_Value)
-			comparisonResult = 1;
-		else if(tempValue < m_Value)
-			comparisonResult = -1;
-		else
-			comparisonResult = 0;
+			comparisonResult = CompareFloats(0f, m_Value);
+			break;
+		}
 		
 		// comparisonResult is -1, 0 or 1 for numbers; e.g. an INT check with stored 5 and a
 		// returned 7 gives 1, so GREATER_THAN and GREATER_EQUAL are true and the true child is
@@ -124,6 +113,19 @@
 		}
 		
 		adv_DialogueManager.m_DialogueManager.Continue();
+	}
+	
+	/// <summary>
+	/// Returns 1, -1 or 0. Unlike float.CompareTo, a NaN on either side gives 0.
+	/// </summary>
+	static int CompareFloats(float _Result, float _Stored)
+	{
+		if(_Result > _Stored)
+			return 1;
+		else if(_Result < _Stored)
+			return -1;
+		else
+			return 0;
 	}
 	
 	public void Initialise(string _Interface, bool _IsVariableCheck, string _Method, string _Parameters, string _Operator, string _ValueType, string _Value, int _TrueChild, int _FalseChild, adv_DialogueTree _Tree)
@@ -164,27 +166,26 @@
 		case adv_DialogueNodeStructs.ValueTypes.BOOL:
 			// Only the exact text "false" is false; anything else, including "False" or "0",
 			// stores 1.
-			if(_Value == "false")
-				m_Value = 0f;
-			else
-				m_Value = 1f;
+			SetValue(_Value != "false");
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.STRING:
 			m_ValueIfString = _Value;
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.INT:
 			int temp;
-			// On a failed parse the error is logged and m_Value keeps its previous value, 0 on a
-			// fresh node.
+			// On a failed parse the error is logged and the stored number keeps its previous
+			// value, 0 on a fresh node.
 			if(!int.TryParse(_Value, out temp))
 				Debug.LogError("Int Parse failed!");
 			else
-				m_Value = (float)temp;
+				SetValue(temp);
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.FLOAT:
-			// float.TryParse sets m_Value to 0 when parsing fails.
-			if(!float.TryParse(_Value, out m_Value))
+			float number;
+			// float.TryParse gives 0 when parsing fails, and that 0 is then stored.
+			if(!float.TryParse(_Value, out number))
 				Debug.LogError("Float Parse failed!");
+			SetValue(number);
 			break;
 		}
 		m_Interface = adv_DialogueNodeStructs.GetInterfaceType(_Interface);
@@ -215,9 +216,10 @@
 		case adv_DialogueNodeStructs.ValueTypes.FLOAT:
 			temp = m_Value.ToString();
 			break;
-		// INT values come from the float too, so a stored 5 is written as "5".
+		// Written from the int, as float text turns long numbers into an exponent form that
+		// Initialise cannot parse as an int.
 		case adv_DialogueNodeStructs.ValueTypes.INT:
-			temp = m_Value.ToString();
+			temp = m_ValueIfInt.ToString();
 			break;
 		case adv_DialogueNodeStructs.ValueTypes.STRING:
 			temp = m_ValueIfString;
@@ -282,6 +284,14 @@
 		return m_Value;
 	}
 	
+	/// <summary>
+	/// The exact number an int check compares with; GetValue rounds large ints to a float.
+	/// </summary>
+	public int GetValueAsInt()
+	{
+		return m_ValueIfInt;
+	}
+	
 	public bool GetValueAsBool()
 	{
 		// Any non-zero value counts as true.
@@ -301,22 +311,33 @@
 	public void SetValue(int _Value)
 	{
 		m_Value = (float)_Value;
-	}
-	
-	/// <param name="_Value">Float being compared to</param>
+		m_ValueIfInt = _Value;
+	}
+	
+	/// <param name="_Value">Float being compared to; an int check uses only its whole part</param>
 	public void SetValue(float _Value)
 	{
 		m_Value = _Value;
+		m_ValueIfInt = ToWholeNumber(_Value);
+	}
+	
+	/// <summary>
+	/// Drops the fraction; numbers beyond the int range stop at its limits.
+	/// </summary>
+	static int ToWholeNumber(float _Value)
+	{
+		if(_Value >= (float)int.MaxValue)
+			return int.MaxValue;
+		if(_Value <= (float)int.MinValue)
+			return int.MinValue;
+		return (int)_Value;
 	}
 	
 	/// <param name="_Value">Bool being compared to</param>
 	public void SetValue(bool _Value)
 	{
-		// Stored as 1 or 0 to match how Process converts boolean results.
-		if(_Value)
-			m_Value = 1f;
-		else
-			m_Value = 0f;
+		// Stored as 1 or 0 in both numeric fields; GetValueAsBool turns it back into a bool.
+		SetValue(_Value ? 1 : 0);
 	}
 	
 	public bool GetIsVariableCheck()
